When the enemy formation reaches the gate in the solar-system shot, and later when the player's ships reach it in the gate zoom, the ships keep their full size. Then they vanish on the frame the state ends. The followers never reach the gate at all; they blink out while still trailing behind the leader. The briefing should show the ships actually going into the gate. Over the last part of each flight, both formations should gather onto their leader and dwindle to nothing at the gate. The earlier part of the flight and the camera work should look exactly as they do now.

Today the SolarSystem state moves one leader point from startEnemyPos to solarSystem.GatePosition using Vector3.Lerp with a SmoothStart fraction over 180 units of dt. Every enemy ship sits at that point plus a fixed offset built from formationOffsets, right, facing, EnemyScale and 2.2. When tick reaches 180, all five ships get Visible = false and the machine moves on to ZoomToGate. ZoomToGate does the same for the Earth ships. It uses its own SmoothStart fraction z, puts ship 0 on the planet-to-gate lerp, and steps each following ship 0.24 back along facing and 0.19999999 along right. Every tick it writes Vector1 as (facing, EnemyScale), and it hides the ships at tick 180.

Two things go wrong at the end of each flight. First, nothing changes as the ships approach: their w stays EnemyScale until the frame they are hidden, so the last frame shows them full size and the next frame shows nothing. Second, only the leader's point is interpolated, and the offsets are constant. At tick 180 the leader sits on the gate while ship 2 of the enemy formation is still 1.056 behind it along facing and 0.352 off to the side. The rear Earth ships in the diagonal line trail by multiples of 0.24 in the same way. They disappear in open space, not at the gate.

The w of Vector1 is probably the size the renderer draws a ship at, because the constant it carries is called EnemyScale and it goes with the facing direction in xyz. That makes it the natural lever. If w goes to zero as a ship arrives, the ship shrinks into the gate. If the formation offsets go to zero at the same rate, the followers collapse onto the leader. Then the whole group ends up at GatePosition at scale zero exactly when the state ends, and the existing hide becomes invisible.

I want a single factor that is 1 for most of the flight and falls to 0 on arrival. I will drive it from the same 0-to-1 fraction that already positions the ships: t in SolarSystem and z in ZoomToGate. I could compute each ship's own remaining distance to the gate instead. But that needs lengths and dot products this class does not use anywhere yet. It also lets followers keep full size while the leader is already gone, which breaks up the formation. Keying the shrink to the flight fraction keeps the formation coherent. Everything then reads as one group entering the gate, and only arithmetic the class already relies on is needed.

The factor comes from a small private static helper, GateShrinkScale, placed next to RotateY. It computes (1 - progress) / (1 - GateShrinkStart) and clamps the result to the range 0 to 1 with System.Math.Max and System.Math.Min. The file already reaches for System.Math for PI, so this fits the existing style. GateShrinkStart is a new const float beside CamRotationSpeed and EnemyScale, set to 0.75, so the last quarter of the flight is the shrink zone. Because the constant divides into 1, it has to stay below 1. Its comment says so. I prefer a named constant to a bare 0.75 repeated in two states, since both formations should start gathering at the same point in their flight.

In SolarSystem's OnTick, the factor comes from t once per tick. The offset expression stays as it is and is multiplied by the factor. Vector1 is rewritten every tick with w equal to EnemyScale times the factor. OnBegin is left alone. It still places the ships at their full offsets with w = EnemyScale, which is exactly what a factor of 1 would give. Every pass through the loop also starts the formation at full size, even though the previous pass ended with w near zero. The Visible = false at tick 180 stays as it is. I do not want to rely on a zero scale alone to hide the ships, and ZoomToGate expects them hidden.

In ZoomToGate, Vector1 is already rewritten every tick, so only its w changes, to EnemyScale times the factor from z. The step between ships is multiplied by the same factor, so the diagonal line tightens toward ship 0 as it nears the gate. The comment about ship 2 sitting 0.48 behind and 0.4 to the side becomes true only at full size. I will rewrite it to say that the spacing shrinks with the ships. The Vector2 assignment and the hide at tick 180 stay untouched.

Here is a worked example for the enemy leader. Suppose SmoothStart has brought t to 0.5 halfway through the state. Then (1 - 0.5) / 0.25 = 2, which clamps to 1. So w is 0.08 and ship 2's offset is still -0.352 along right and -1.056 along facing, the same as today. Later t reaches 0.9. Today w would still be 0.08 and ship 2 would still trail by 1.056. With the change the factor is 0.1 / 0.25 = 0.4, so w is 0.032 and ship 2 trails by 0.4224 along facing and 0.1408 along right. At t = 1 the factor is 0, all five ships sit on GatePosition with w = 0, and then they are hidden.

The Earth line at z = 0.75 gets exactly 1, so ship 1 is still 0.24 behind ship 0. At z = 0.875 the factor is 0.5, each step becomes 0.12 along facing and about 0.1 along right, and w is 0.04.

There are a few edge cases. If tick overshoots 180 on the final frame, tick / 180 exceeds 1. SmoothStart probably returns something at or above 1 for that input. Then 1 - progress is zero or negative, and the clamp pins the factor at 0 rather than letting it go negative and flip the offsets to the far side of the gate. The same clamp handles the early frames, where the factor would be far above 1 before the shrink zone. The helper is static and pure, and it does not read the ships or the solar system. The constructor and the other states are unaffected, and the playerCount requirement in the constructor stays as it is.

Some comments must change with the behaviour. The EnemyScale summary says the constant is passed as the w of each ship's Vector1 and serves as the spacing unit. Both are now multiplied by the shrink factor near the gate, so the summary has to say that. The SolarSystem and ZoomToGate summaries describe the ships flying to the gate. I will extend them to say that the formations close up and shrink into it over the last quarter of the flight. The comment in SolarSystem's OnTick says only the leader's point is interpolated. That is still true, but each ship now keeps its formation offset only until the shrink zone, so I will adjust that clause too.

The other states stay as they are: EarthLong, FadeInEarth, Earth, ZoomToSolarSystem, Gate and FadeOutGate. The camera paths, brightness fades and subtitle timing do not depend on the ships' w or offsets. The constructor call in the game layer passes the same four arguments and gets the same briefing.

A test should pin GateShrinkScale at a few fractions: 0 and 0.75 both give 1, 0.875 gives 0.5, 1 gives 0, and 1.2 stays clamped at 0 rather than going negative. With a stub renderer, a test could also check that after the SolarSystem state ends, every enemy ship's last Vector0 equals GatePosition and its last Vector1.w is 0, and that the values at the midpoint match the present ones.

@@ -46,10 +46,16 @@
         /// </summary>
         const float CamRotationSpeed = 0.001f;
         /// <summary>
-        /// Passed as the w of each ship's Vector1 and used as the spacing unit of the enemy
-        /// formation (0.08 × 2.2 = 0.176 per offset unit).
+        /// Full-size w of each ship's Vector1 and the spacing unit of the enemy formation
+        /// (0.08 × 2.2 = 0.176 per offset unit). Near the gate both the w and the spacing are
+        /// multiplied by GateShrinkScale, so the ships close up and dwindle as they enter it.
         /// </summary>
         const float EnemyScale = 0.08f;
+        /// <summary>
+        /// Fraction of a flight to the gate after which the ships start to shrink and close up;
+        /// at 0.75 the last quarter of the flight is the shrink zone. Must stay below 1.
+        /// </summary>
+        const float GateShrinkStart = 0.75f;
 
         /// <summary>
         /// The single camera every state moves; it is handed to the renderer on each tick.
@@ -155,6 +161,18 @@
         }
 
         /// <summary>
+        /// Size factor for ships flying into the gate, given the 0-to-1 fraction of the flight
+        /// that has passed. It stays 1 until the fraction reaches GateShrinkStart, then falls
+        /// linearly to 0 on arrival; values outside the flight are clamped to the 0-to-1 range,
+        /// so an overshooting final tick never turns the offsets around.
+        /// </summary>
+        private static float GateShrinkScale(float progress)
+        {
+            float remaining = (1f - progress) / (1f - GateShrinkStart);
+            return System.Math.Max(0f, System.Math.Min(1f, remaining));
+        }
+
+        /// <summary>
         /// Camera parameters are reset on every tick after the base tick. renderer.Camera is
         /// assigned before solarSystem.Tick so both see the same camera this tick.
         /// </summary>
@@ -377,7 +395,8 @@
 
         /// <summary>
         /// Lines the five enemy ships up in formation just ahead of the planet and flies them to
-        /// the gate over 180 units, while the camera keeps orbiting the origin.
+        /// the gate over 180 units, while the camera keeps orbiting the origin. Over the last
+        /// quarter of the flight the formation closes up on its leader and shrinks into the gate.
         /// </summary>
         [State]
         private void SolarSystem(StateInfo info)
@@ -428,15 +447,18 @@
 
 
                 float t = Interpolation.SmoothStart(tick / 180f);
-                // Only the leader's point is interpolated; each ship keeps its fixed formation
-                // offset from it.
+                // Only the leader's point is interpolated; each ship keeps its formation offset
+                // from it until the shrink zone, where offset and size fall to 0 together so all
+                // five ships arrive at the gate with nothing left to draw.
                 Vector3 enemyPos = Vector3.Lerp(startEnemyPos, solarSystem.GatePosition, t);
+                float shrink = GateShrinkScale(t);
 
                 for (int i = 0; i < enemyShips.Length; i++)
                 {
                     Vector3 offset = (formationOffsets[i].X * right + formationOffsets[i].Y * facing) * EnemyScale * 2.2f;
 
-                    enemyShips[i].Vector0 = new Vector4(enemyPos + offset, 0);
+                    enemyShips[i].Vector0 = new Vector4(enemyPos + offset * shrink, 0);
+                    enemyShips[i].Vector1 = new Vector4(facing, EnemyScale * shrink);
                 }
 
                 if (tick >= 180f)
@@ -452,7 +474,8 @@
         /// <summary>
         /// Moves the camera's pivot from the origin to the gate while shrinking its offset to 14
         /// units. Both the start and end offsets keep orbiting, and the Earth ships fly from planet
-        /// to gate in a diagonal line.
+        /// to gate in a diagonal line that closes up and shrinks into the gate over the last
+        /// quarter of the flight.
         /// </summary>
         [State]
         private void ZoomToGate(StateInfo info)
@@ -504,16 +527,18 @@
                 camera.Dir = -Vector3.Normalize(off);
 
                 Vector3 shipPos = Vector3.Lerp(solarSystem.TargetPlanetPosition, solarSystem.GatePosition, z);
+                float shrink = GateShrinkScale(z);
 
                 for (int i = 0; i < earthShips.Length; i++)
                 {
 
                     earthShips[i].Vector0 = new Vector4(shipPos, 0f);
-                    earthShips[i].Vector1 = new Vector4(facing, EnemyScale);
-
-                    // Each following ship sits 0.24 further back along facing and about 0.2
-                    // further along right, so ship 2 is 0.48 behind and 0.4 to the side of ship 0.
-                    shipPos += -0.24f * facing + 0.19999999f * right;
+                    earthShips[i].Vector1 = new Vector4(facing, EnemyScale * shrink);
+
+                    // At full size each following ship sits 0.24 further back along facing and
+                    // about 0.2 further along right, so ship 2 is 0.48 behind and 0.4 to the side
+                    // of ship 0; in the shrink zone the spacing tightens with the ships' size.
+                    shipPos += (-0.24f * facing + 0.19999999f * right) * shrink;
 
                     earthShips[i].Vector2 = new Vector4(0f, 1f, 0.6f, 0f);
                 }
